A single-line string cell that is centered, horizontally or vertically, is placed at the middle of the whole cell, so uneven inner margins or border widths are ignored. Wrapped text and right- or bottom-aligned lines do respect them, so a centered line drifts out of step with its neighbours. Centered single-line text should sit in the middle of the area left after margins and borders. Measuring, splitting and drawing should also share one definition of that area, since each now works it out for itself. Cells with even margins and borders must look as they do today.

The cell deals with its text area in three jobs. FreeConfig needs it to measure the height, GenerateDomain needs it to decide how much wrapped text fits above a break, and SelectConfig needs it to place the text. Each one fetches the border pens, halves their widths and subtracts them together with the inner margins. The arithmetic is the same idea written out three times, and nothing holds the copies together.

The drawing step is where they have drifted. Left and top placement start from the margin plus half the border. Right and bottom placement subtract the margin and half the border from the far edge. Wrapped text gets a width and height with both margins and both half borders removed. But a centered single line uses x + width / 2, and its vertical counterpart uses y + height / 2. The comments there say outright that margins and borders are ignored.

That only shows when the two sides differ. Take a cell at x = 0 with width 100, a left margin of 20, a right margin of 0 and no side pens. Today a centered single line is anchored at 50. The text area runs from 20 to 100, so its middle is 60. A wrapped cell with the same settings gets a layout box starting at 20 that is 80 wide, so its centered lines should fall around 60. Two such cells in one column therefore don't line up.

The vertical case is the same. With y = 0, height 30, a top margin of 10, a bottom margin of 2 and 1-point pens above and below, the present code anchors at 15. The text area starts at 10.5 and is 30 - 10 - 2 - 0.5 - 0.5 = 17 high, so the middle is 10.5 + 8.5 = 19. The anchor is 4 points too high for the margins that were asked for.

The smallest repair would be to correct the two center formulas in place. I'd rather not stop there, because that adds two more hand-written versions of a sum that already exists in several forms, and this mismatch is what comes of keeping such versions side by side. So I want one private value that holds the margins and half border widths of the cell, and can say how much width and height they leave for text. Measuring, splitting and drawing all take their numbers from it, and the center anchor becomes the text start plus half of the remaining size.

I considered storing just one number per side, margin and half border already added together. It would be shorter, but it doesn't fit the clipping rectangle, which stops at the inside of the half borders and deliberately leaves the margins in. Folding the two together would force the clip either to fetch the pens again or to shrink. Shrinking would cut off overflow that is painted into the margins today, and nobody asks for that. Keeping margins and borders as separate fields lets the clip use only the borders and stay exactly where it is.

Separate fields also let me keep the order of the subtractions. The remaining width is still the width minus left margin, right margin, left half border and right half border, in that sequence, and the height follows its present sequence too. With floating-point values a different grouping can move the last digit, and for text that only just fits, that might turn into a different wrap. It is an unlikely problem, but avoiding it costs nothing.

For cells with even sides the result stays put. With margins of 2 on the left and right, no pens and a width of 100, the new anchor is 2 + 96 / 2 = 50, the same as 100 / 2. In general, equal insets cancel out, apart from possible rounding in the last digit. The table row code builds string cells straight from content values and also adds empty ones; those only move if somebody gives them uneven margins or borders, and then moving is the point.

The split step needs some care. It subtracts only the top margin and top half border from the available height, because the first part's bottom margin is zeroed afterwards. I shouldn't switch it to the full remaining height, since that would remove the bottom margin and bottom half border as well and could push a line onto the next part. So there I take the shared remaining width, but keep the one-sided height built from the top values. The explanatory comment remains accurate.

A consequence of that zeroing is worth knowing. If a single-line part comes out of a split with its bottom margin removed, and it probably does just as the wrapped part does, its margins are no longer even. With a top margin of 4, a bottom margin of 0, no pens and a height of 30, a vertically centered line moves from 15 to 4 + 26 / 2 = 17. I think that is right: the part really has no bottom margin any more, and wrapped parts already get their layout box from the same reduced margins.

Text wider than its cell is another visible case. A centered line spills equally to both sides of its anchor, while the clip for NoOverflow stays fixed at the half borders. When the anchor moves right because of a large left margin, more of an overlong line is cut on the right and less on the left. That follows from centering in the proper area, so I accept it and leave the clipping alone.

There are small matters of when things are read. In FreeConfig I gather the insets inside the branch that has text and a font, so a blank cell still goes to the base class without touching the margins. In SelectConfig the insets are gathered before the borders are painted, which means the margins are read even when the content is null; that matters only for a cell without a margins object. The pens are also looked up a second time to be passed to ViewAssistant. Those methods are most likely plain lookups, since measuring, splitting and drawing all call them already, but I should confirm that they have no side effects. The alternative is to carry the pens inside the shared value, which would mix painting into something that is purely about space.

The bounds arithmetic needs no special handling for tiny cells. If the margins together exceed the width, the remaining width is negative, exactly as it is today for wrapped text, and the center anchor still lands halfway between the two crossed edges. I don't want to clamp it, because that would change what the wrapped layout receives in a case this work isn't about.

Tests should pin down the anchor for a centered single line with uneven margins, at 60 for the horizontal example and 19 for the vertical one, together with an even-margin cell that stays at 50. An uneven pair of side pens deserves its own case, since borders were ignored in the same way as margins. Beyond that, the measured height of a single-line and a wrapped cell, the point at which wrapped text splits, the right and bottom anchors and the clip rectangle should all be asserted against their present values, because the shared calculation now feeds every one of them and none of them is meant to move.

@@ -173,6 +173,50 @@
         }
 
         /// <summary>
+        /// The space that the inner margins and half of each border pen take from the cell. Margins
+        /// and borders are kept apart because the clip in SelectConfig leaves out only the borders.
+        /// </summary>
+        private struct TextInsets
+        {
+            public double LeftMargin, TopMargin, RightMargin, BottomMargin;
+            public double LeftBorder, TopBorder, RightBorder, BottomBorder;
+
+            public double GetTextWidth(double width)
+            {
+                return width - LeftMargin - RightMargin - LeftBorder - RightBorder;
+            }
+
+            public double GetTextHeight(double height)
+            {
+                return height - TopMargin - BottomMargin - TopBorder - BottomBorder;
+            }
+        }
+
+        /// <summary>
+        /// Collects the current margins and half border widths. Measuring, splitting and drawing all
+        /// take the text box from here, so they cannot disagree about it.
+        /// </summary>
+        private TextInsets GetTextInsets()
+        {
+            var topPen = this.PublishDirectory();
+            var rightPen = this.ToggleSelection();
+            var bottomPen = this.ExtractDeployment();
+            var leftPen = this.ListResource();
+
+            return new TextInsets
+            {
+                LeftMargin = InnerMargins.Left,
+                TopMargin = InnerMargins.Top,
+                RightMargin = InnerMargins.Right,
+                BottomMargin = InnerMargins.Bottom,
+                LeftBorder = leftPen != null ? leftPen.Width / 2 : 0,
+                TopBorder = topPen != null ? topPen.Width / 2 : 0,
+                RightBorder = rightPen != null ? rightPen.Width / 2 : 0,
+                BottomBorder = bottomPen != null ? bottomPen.Width / 2 : 0
+            };
+        }
+
+        /// <summary>
         /// The result is cached in cellHeight and recomputed only when width differs from
         /// widthForCellHeight. Half of each border pen's width is counted on its side. For example,
         /// a single-line cell with top and bottom margins of 2, 1-point top and bottom pens and a
@@ -185,29 +229,18 @@
                 widthForCellHeight = width;
                 cellHeight = 0;
 
-                var topPen = this.PublishDirectory();
-                double topBorderWidth = topPen != null ? topPen.Width / 2 : 0;
-
-                var rightPen = this.ToggleSelection();
-                double rightBorderWidth = rightPen != null ? rightPen.Width / 2 : 0;
-
-                var bottomPen = this.ExtractDeployment();
-                double bottomBorderWidth = bottomPen != null ? bottomPen.Width / 2 : 0;
-
-                var leftPen = this.ListResource();
-                double leftBorderWidth = leftPen != null ? leftPen.Width / 2 : 0;
-
                 // An empty or null string, or a missing font, leaves the height to the base class,
                 // so a blank cell is not given one line of height.
                 if (!string.IsNullOrEmpty(this.content) && this.font != null)
                 {
-                    cellHeight = InnerMargins.Top + InnerMargins.Bottom + topBorderWidth + bottomBorderWidth;
+                    var insets = this.GetTextInsets();
+                    cellHeight = insets.TopMargin + insets.BottomMargin + insets.TopBorder + insets.BottomBorder;
 
                     if (this.multiline)
                     {
                         // Wrapped text is measured against the width left after both side margins
                         // and half of the left and right pens are removed.
-                        cellHeight += PdfTextEngine.GetStringHeight(this.content, this.font, width - InnerMargins.Left - InnerMargins.Right - leftBorderWidth - rightBorderWidth, this.forceLongWordsWrap);
+                        cellHeight += PdfTextEngine.GetStringHeight(this.content, this.font, insets.GetTextWidth(width), this.forceLongWordsWrap);
                     }
                     else
                     {
@@ -237,18 +270,11 @@
 
             if (this.multiline)
             {
-                var topPen = this.PublishDirectory();
-                double topBorderWidth = topPen != null ? topPen.Width / 2 : 0;
-
-                var leftPen = this.ListResource();
-                double leftBorderWidth = leftPen != null ? leftPen.Width / 2 : 0;
-
-                var rightPen = this.ToggleSelection();
-                double rightBorderWidth = rightPen != null ? rightPen.Width / 2 : 0;
+                var insets = this.GetTextInsets();
 
                 // The available height subtracts only the top margin and top border, because the
                 // first part's bottom margin is set to zero below.
-                string currentPart = PdfTextEngine.GetStringInBox(this.content, this.font, width - InnerMargins.Left - InnerMargins.Right - leftBorderWidth - rightBorderWidth, height - InnerMargins.Top - topBorderWidth, this.forceLongWordsWrap);
+                string currentPart = PdfTextEngine.GetStringInBox(this.content, this.font, insets.GetTextWidth(width), height - insets.TopMargin - insets.TopBorder, this.forceLongWordsWrap);
 
                 if (currentPart != "")
                 {
@@ -345,19 +371,9 @@
         {
             this.UnregisterDeployment(graphics, index, x, y, width, height);
 
-            var topPen = this.PublishDirectory();
-            double topBorderWidth = topPen != null ? topPen.Width / 2 : 0;
-
-            var rightPen = this.ToggleSelection();
-            double rightBorderWidth = rightPen != null ? rightPen.Width / 2 : 0;
-
-            var bottomPen = this.ExtractDeployment();
-            double bottomBorderWidth = bottomPen != null ? bottomPen.Width / 2 : 0;
-
-            var leftPen = this.ListResource();
-            double leftBorderWidth = leftPen != null ? leftPen.Width / 2 : 0;
-
-            this.ViewAssistant(graphics, topPen, rightPen, bottomPen, leftPen, x, y, width, height);
+            var insets = this.GetTextInsets();
+
+            this.ViewAssistant(graphics, this.PublishDirectory(), this.ToggleSelection(), this.ExtractDeployment(), this.ListResource(), x, y, width, height);
 
             // Single-line text with NoOverflow is clipped to the rectangle inside the half border
             // widths. The graphics state is saved first so the clip can be undone at the end.
@@ -366,7 +382,7 @@
                 graphics.SaveGraphicsState();
 
                 var clipPath = new PdfPath();
-                clipPath.AddRectangle(x + leftBorderWidth, y + topBorderWidth, width - leftBorderWidth - rightBorderWidth, height - topBorderWidth - bottomBorderWidth);
+                clipPath.AddRectangle(x + insets.LeftBorder, y + insets.TopBorder, width - insets.LeftBorder - insets.RightBorder, height - insets.TopBorder - insets.BottomBorder);
                 graphics.SetClip(clipPath);
             }
 
@@ -377,8 +393,8 @@
                 appearance.Font = this.font;
 
                 var layout = new PdfStringLayoutOptions();
-                layout.X = x + InnerMargins.Left + leftBorderWidth;
-                layout.Y = y + InnerMargins.Top + topBorderWidth;
+                layout.X = x + insets.LeftMargin + insets.LeftBorder;
+                layout.Y = y + insets.TopMargin + insets.TopBorder;
 
                 // Alignment is read for this index. Wrapped text keeps X at the left content edge
                 // and relies on the layout width, while a single line moves its anchor point
@@ -393,9 +409,9 @@
                         layout.HorizontalAlign = PdfStringHorizontalAlign.Center;
                         if (!this.multiline)
                         {
-                            // A centered single line is anchored at the cell's midpoint, which
-                            // ignores the margins and borders.
-                            layout.X = x + width / 2;
+                            // A centered single line is anchored at the middle of the text box,
+                            // the same box that wrapped text is laid out in.
+                            layout.X += insets.GetTextWidth(width) / 2;
                         }
                         break;
                     case PdfGraphicAlign.Far:
@@ -404,7 +420,7 @@
                         {
                             // A right-aligned single line is anchored at the right content edge:
                             // the cell's right side minus the right margin and half the right pen.
-                            layout.X = x + width - InnerMargins.Right - rightBorderWidth;
+                            layout.X = x + width - insets.RightMargin - insets.RightBorder;
                         }
                         break;
                 }
@@ -419,16 +435,16 @@
                         layout.VerticalAlign = PdfStringVerticalAlign.Middle;
                         if (!this.multiline)
                         {
-                            // Vertical centering for a single line likewise anchors at the cell's
-                            // mid-height, ignoring margins and borders.
-                            layout.Y = y + height / 2;
+                            // Vertical centering for a single line likewise anchors at the
+                            // mid-height of the text box.
+                            layout.Y += insets.GetTextHeight(height) / 2;
                         }
                         break;
                     case PdfGraphicAlign.Far:
                         layout.VerticalAlign = PdfStringVerticalAlign.Bottom;
                         if (!this.multiline)
                         {
-                            layout.Y = y + height - InnerMargins.Bottom - bottomBorderWidth;
+                            layout.Y = y + height - insets.BottomMargin - insets.BottomBorder;
                         }
                         break;
                 }
@@ -437,8 +453,8 @@
                 // half borders, unlike the split step, which leaves out the bottom ones.
                 if (this.multiline)
                 {
-                    layout.Width = width - InnerMargins.Left - InnerMargins.Right - leftBorderWidth - rightBorderWidth;
-                    layout.Height = height - InnerMargins.Top - InnerMargins.Bottom - topBorderWidth - bottomBorderWidth;
+                    layout.Width = insets.GetTextWidth(width);
+                    layout.Height = insets.GetTextHeight(height);
                     layout.ForceLongWordsWrap = this.forceLongWordsWrap;
                 }
 
